The input stimulus curves on the SPL graph can only appear or disappear when the visibility rules produce a new result. A screen that needs a clear plot for a moment has no way to ask for one, short of disturbing the rules themselves. Let the owner of the curves manager hide the loud, soft, average and multicurve curves together and later bring them back. Rule results that arrive in the meantime must not make a curve reappear, and must be respected once hiding ends. Unless someone asks for hiding, the graph should behave as it does today.

Each of the four protected setters does one thing today: it takes the value it is given and hands it straight to the updates client. LoudCurveVisible calls SetLoudVisibility(value), and the soft, average and multicurve setters do the same with their own methods. Nothing is kept. Once the call returns, this class no longer knows what the rules decided for any curve, and it has no say of its own in what the client is told.

That is why a temporary clear plot is out of reach. An owner could tell the client directly to switch the curves off, but the next rule result would go through the setter unchanged and bring a curve back. Even if no result arrived, restoring the plot would need the decided values, and they are gone. So two things are missing: a state that outranks the rules while it is on, and a memory of the latest result for each curve.

The obvious alternative is to express hiding as one more rule that votes against every curve. I decide against it. The header comment says RefreshRules is public so the rule set can be rebuilt later, and a hiding rule living inside that set would have to be put back after each rebuild or silently vanish. It would also mix a request from the screen with rules that describe the fitting state. Keeping the switch outside the rules means a rebuild has no effect on it.

Another route is to stop forwarding while hidden and do nothing else. That fails in both directions: curves already on the graph stay there, because the client never hears that they should go, and results that arrive during the pause are lost. Hiding has to send something when it starts, and ending it has to send something again. The setters also have to keep recording in between.

So I add a public HideAllCurves property, false by default, and a remembered result for each curve. Every setter stores its value and then calls a small send method for its curve. That method passes on the remembered result combined with the switch: the curve is visible only if the rules said so and hiding is off. Changing the property calls the same four send methods, so there is a single expression per curve that decides what the client gets.

Take an example where the rules give loud true, soft true, average false and multicurve true. Under the present lines the client receives exactly those four values, and there is no further control. Under the new lines with hiding off it receives the same four, since each result is combined with a switch that does not mask anything. Setting HideAllCurves to true then sends false for all four curves.

Now suppose that, while hidden, the rules run again and soft becomes false while loud stays true. Today the loud setter would call SetLoudVisibility(true) and the curve would be back on the graph. With the switch on, the loud setter records true but sends false, and the soft setter records false and sends false. When the property goes back to false, the client gets loud true, soft false, average false and multicurve true. The soft curve follows the newer result, not the one from before hiding started.

The remembered results are nullable. Before a setter has been called for a curve there is no result, and a plain bool would make that look like a decision to hide. With bool? the send method skips such a curve, so toggling the property never invents a value for it. The header comment says the constructor finishes by calling RunAllHandlers, so the results are probably all filled in by the time an owner can touch the property, but I do not want the class to lean on how the base class distributes them.

Assigning the value the property already holds returns early and sends nothing. When the value does change, I store it before the first send. If a client reacts to a visibility call by causing another rule run, the setter that gets reached then already sees the new state, and the send methods read the fields at the time they run. Neither path can push out a value based on the old switch position.

With hiding off, the setters still call the client on every result, including one equal to the last. I could use the remembered value to drop repeats, but that would change what the client sees today, and a client may probably rely on being told again. The memory exists only to restore the curves, so I leave that behaviour as it is.

Two comments would become false and need to change with the code. The header says the protected setters are the only way values reach the client, and the property is now a second way. The field comment on _UpdatesClient says every setter dereferences it; the send methods do that now, and the property reaches them too. The need for a non-null client is unchanged, so I restate it in those terms and do not weaken it.

The graphing data code constructs this manager with an updates client, the two mediators and the instrument for a side. I leave the constructor's parameters alone, so that call needs no adjustment and gets a manager with hiding off. The property sits on the class and not on IInputStimulusCurvesVisibilityManager. An owner that holds only the interface would need it declared there as well, and whether other implementations exist still has to be checked before doing that.

A test should use a recording client and pin down the sequence. With hiding untouched, each result reaches the client as given. Turning hiding on sends false for every curve with a result. A true result while hidden is sent as false, and turning hiding off sends the latest results, including one that changed meanwhile. Setting the same value twice produces no calls the second time. A rebuild through RefreshRules while hidden should leave the property true, and curves should still be sent as false on the next rule run.

@@ -2,8 +2,9 @@
  * Builds the visibility rules for the SPL graph curves shown with an input stimulus and sends the
  * loud, soft, average and multicurve results to an updates client. The constructor stores its
  * collaborators, builds the rules with RefreshRules and then calls RunAllHandlers. The protected
- * setters are the only way values reach the client. RefreshRules is public, so the rule set can be
- * rebuilt later.
+ * setters record each result and pass it on. HideAllCurves holds every curve off the graph without
+ * touching the rules, and sends the recorded results again when it is cleared. RefreshRules is
+ * public, so the rule set can be rebuilt later.
  */
 namespace ProFit.Application.Main
 {
@@ -23,14 +24,23 @@
         #region Fields
 
         /// <summary>
-        /// Every setter below dereferences this client, so it must be non-null whenever a setter is
-        /// reached.
+        /// The send methods below dereference this client, so it must be non-null whenever a curve
+        /// setter is reached or HideAllCurves changes.
         /// </summary>
         private IInputStimulusCurvesVisibilityUpdatesClient _UpdatesClient;
         private readonly RealTimePresentationMediator _RealTimePresentationMediator;
         private readonly GraphDisplayModeMediator _GraphDisplayModeMediator;
         private readonly IFittingInstrument _FittingInstrument;
 
+        // Latest result of the rules for each curve, kept even while the curves are hidden. Null
+        // means that the rules have not given a result for that curve yet.
+        private bool? _LoudResult;
+        private bool? _SoftResult;
+        private bool? _AverageResult;
+        private bool? _MulticurveResult;
+
+        private bool _HideAllCurves;
+
         #endregion
 
         #region Construction / Initialization / Destruction
@@ -94,13 +104,77 @@
         }
         #endregion
 
+        #region Hiding All Curves
+
+        /// <summary>
+        /// True to hold every curve off the graph, whatever the rules decide. Results that arrive
+        /// meanwhile are recorded, and the latest ones are sent when this is set back to false.
+        /// </summary>
+        public bool HideAllCurves
+        {
+            get
+            {
+                return _HideAllCurves;
+            }
+            set
+            {
+                if (_HideAllCurves == value)
+                {
+                    return;
+                }
+
+                // Stored before sending, so a result that arrives meanwhile uses the new state.
+                _HideAllCurves = value;
+
+                SendLoudVisibility();
+                SendSoftVisibility();
+                SendAverageVisibility();
+                SendMulticurveVisibility();
+            }
+        }
+
+        private void SendLoudVisibility()
+        {
+            if (_LoudResult.HasValue)
+            {
+                _UpdatesClient.SetLoudVisibility(_LoudResult.Value && !_HideAllCurves);
+            }
+        }
+
+        private void SendSoftVisibility()
+        {
+            if (_SoftResult.HasValue)
+            {
+                _UpdatesClient.SetSoftVisibility(_SoftResult.Value && !_HideAllCurves);
+            }
+        }
+
+        private void SendAverageVisibility()
+        {
+            if (_AverageResult.HasValue)
+            {
+                _UpdatesClient.SetAverageVisibility(_AverageResult.Value && !_HideAllCurves);
+            }
+        }
+
+        private void SendMulticurveVisibility()
+        {
+            if (_MulticurveResult.HasValue)
+            {
+                _UpdatesClient.SetMulticurveVisibility(_MulticurveResult.Value && !_HideAllCurves);
+            }
+        }
+
+        #endregion
+
         #region Implementation of CurvesVisibilityManager
 
         protected override bool LoudCurveVisible
         {
             set
             {
-                _UpdatesClient.SetLoudVisibility(value);
+                _LoudResult = value;
+                SendLoudVisibility();
             }
         }
 
@@ -108,7 +182,8 @@
         {
             set
             {
-                _UpdatesClient.SetSoftVisibility(value);
+                _SoftResult = value;
+                SendSoftVisibility();
             }
         }
 
@@ -116,7 +191,8 @@
         {
             set
             {
-                _UpdatesClient.SetAverageVisibility(value);
+                _AverageResult = value;
+                SendAverageVisibility();
             }
         }
 
@@ -125,7 +201,8 @@
             set
             {
                 // Only this manager of the target and response ones forwards a multicurve value.
-                _UpdatesClient.SetMulticurveVisibility(value);
+                _MulticurveResult = value;
+                SendMulticurveVisibility();
             }
         }
 
